In the Hire Staff screen, the only way to browse the candidates of a category is to click the previous and next buttons once per person. With a long list this is slow, and the scroll wheel does nothing over the screen. Turning the wheel over the screen should step through the chosen category's candidates: up for the previous person, down for the next. A fast turn of several notches should land on the last or first candidate instead of being refused outright. The previous and next buttons must keep behaving exactly as they do now.

Today `Mouse` reacts only to the left button. A press edge records the target in `_pressed`, and a release over the same target runs it. The "previous" and "next" ids call `MoveBy(host, -1)` and `MoveBy(host, 1)`. `MoveBy` accepts the step only when `Index + by` is within `0` and the count of `AvailableStaff(staff)`. Otherwise it plays "wrong2.wav". Nothing reads `ScrollWheelValue`, so the wheel is ignored even though both the current and the previous `MouseState` are passed in.

The wheel is handled at the top of `Mouse`, before the press-edge logic. It does not return early, so a click that arrives in the same update as a wheel turn is still processed. The delta is `mouse.ScrollWheelValue - previous.ScrollWheelValue`. It counts only when `local` is inside `new Rectangle(Point.Zero, Size)`, the same window space that `ButtonAt` uses, and only while `Category` is not null. With no category chosen, `MoveBy` would just play the refusal sound on every notch, which is noise. Wheel values are positive when turned away from the player, so the step is `-notches`: up goes to the previous person and down to the next. I still have to check that the window calls `Mouse` on every update and not only on button changes. It probably does, since it passes `previous` along.

A notch is 120 in the wheel value, and high-resolution wheels and touchpads report less than that at a time. So a private `_wheel` field collects the delta, `_wheel / WheelNotch` gives whole notches, and the remainder stays in the field. C# integer division truncates toward zero, so -150 gives one step forward and leaves -30, which keeps the direction right for negative turns too. The remainder is reset to 0 when a tab changes `Category`, next to the `Index = 0` line. That way a half-turn left over from one category cannot tip the first step in the next one.

For several notches in one update, I could call `MoveBy` once per notch. That would play a sound per step, and once the end is reached it would also mix select and refusal sounds. Instead, `MoveBy` clamps the target to the ends. It moves and plays "selectx.wav" when the clamped index differs from `Index`, and plays "wrong2.wav" when nothing is left to move. For a step of one this gives exactly today's result: `Math.Clamp(Index ± 1, 0, count - 1)` differs from `Index` exactly when `Index ± 1` was in range before. So the buttons are unchanged.

`MoveBy` now calls `Profile(host)` first. It returns null when there is no category or the category is empty, and in both cases `MoveBy` refuses as before. When it is not null, the count is at least one, so the clamp's upper bound is never below zero. `Profile` also clamps `Index` to the current market before the comparison. Because `Draw` already calls `Profile` every frame, this only matters when the market shrinks between a draw and a click, and then the step starts from the clamped position.

Take a category of five with `Index` 0. One notch down gives a turn of -120, which is one notch, so `MoveBy(host, 1)` moves to index 1 with the select sound. Today the same turn does nothing. Now take three notches down in one update from index 3. The clamp gives 4, so the screen moves to the last candidate and plays select. One more notch down gives clamp 4, equal to `Index`, so it plays "wrong2.wav", just as the next button does at the end. Two touchpad deltas of -60 make no step on the first and one step on the second.

Tests should cover these cases:
- One notch in each direction moves by one.
- A fractional turn carries over to the next update.
- Several notches clamp at the ends.
- A turn at an end refuses.
- A turn outside the window, or with no category chosen, changes nothing and plays nothing.
- The previous and next buttons keep their refuse-at-the-ends behaviour.

No other results, texts or sounds change. `Hire`, the tooltips, the drawing and the public members used by the window are all as they were.

@@ -21,6 +21,15 @@
     /// that same one. Tab ids are StaffClass names.
     /// </summary>
     private string? _pressed;
+
+    /// <summary>
+    /// Wheel movement not yet turned into a step. High-resolution wheels report less than a
+    /// notch at a time, so the remainder carries over until it makes a whole notch.
+    /// </summary>
+    private int _wheel;
+
+    /// <summary>The scroll wheel value of one notch.</summary>
+    private const int WheelNotch = 120;
 
     /// <summary>
     /// Null means no category is chosen, which hides the candidate details under a blue cover.
@@ -176,6 +185,18 @@
 
     public void Mouse(IWindowHost host, UiWindow window, Point local, MouseState mouse, MouseState previous)
     {
+        // Turning the wheel over the screen browses the chosen category: away from the player for
+        // the previous candidate and towards the player for the next, one step per whole notch.
+        var turned = mouse.ScrollWheelValue - previous.ScrollWheelValue;
+        if (turned != 0 && Category is not null && new Rectangle(Point.Zero, Size).Contains(local))
+        {
+            _wheel += turned;
+            var notches = _wheel / WheelNotch;
+            _wheel -= notches * WheelNotch;
+            if (notches != 0)
+                MoveBy(host, -notches);
+        }
+
         // The press edge only records the target, and the action waits for the release.
         if (mouse.LeftButton == ButtonState.Pressed && previous.LeftButton == ButtonState.Released)
         {
@@ -219,6 +240,7 @@
                 // first candidate.
                 Category = Category == staff ? null : staff;
                 Index = 0;
+                _wheel = 0;
                 break;
         }
     }
@@ -260,8 +282,11 @@
 
     private void MoveBy(IWindowHost host, int by)
     {
-        // There is no wrap-around. Stepping past either end only plays the refusal sound.
-        if (Category is { } staff && Index + by is var index && index >= 0 && index < host.Simulation.AvailableStaff(staff).Count)
+        // There is no wrap-around. A step past either end stops at that end, and when no move is
+        // left at all only the refusal sound plays. Profile clamps Index first and is null for an
+        // empty category, so the count below is at least one.
+        if (Category is { } staff && Profile(host) is not null &&
+            Math.Clamp(Index + by, 0, host.Simulation.AvailableStaff(staff).Count - 1) is var index && index != Index)
         {
             Index = index;
             host.PlaySound("selectx.wav");
